The scanner HUD test's "hidden" checks cannot fail. `host.Labels` is a list of drawn label texts, so `Assert.DoesNotContain("Scan", host.Labels)` only rules out a label that is exactly "Scan". The real texts are "Scan Recharging..." and "Scan Ready", so the test passes even if the HUD stays visible with the quick menu open, while spectating, or long after Ready should have faded out.

The hidden checks should fail whenever any scanner label is drawn. The visible checks should also confirm that only the expected scanner text is on screen, not Recharging and Ready together.

The HUD test walks the scanner overlay through its states. Before any scan it should draw nothing. After a scan it shows "Scan Recharging...". It goes away while the quick menu is open or while a dead player spectates, comes back when the player is alive, then reads "Scan Ready" and disappears 2.5 s later. Each state is checked against `host.Labels`, which from its plural name and its use with `Assert.Contains` of a whole label text is probably a collection of the strings drawn on the last frame.

With a collection, the xUnit overload picked for `Assert.DoesNotContain("Scan", host.Labels)` is the element one. It asks whether any element equals "Scan". The scanner never draws the bare word "Scan"; the only texts the test knows are "Scan Recharging..." and "Scan Ready". So all four hidden checks pass whatever the HUD does. The comments say "no scanner label is drawn" and "hides the HUD", which shows the intent was a substring test. The assertion does not do that.

Take the last check as an example. Suppose the fade-out timer is broken and the final frame still draws "Scan Ready", so `host.Labels` holds "Scan Ready". Today `Assert.DoesNotContain("Scan", host.Labels)` compares "Scan Ready" with "Scan", finds them unequal, and passes. The test claims the HUD disappears when nothing has shown it. The same happens with the quick menu open: if the overlay ignores `isMenuOpen` and keeps "Scan Recharging..." on screen, the check still passes.

The visible checks have a milder gap. `Assert.Contains("Scan Recharging...", host.Labels)` proves that label is present but allows others beside it. Suppose the HUD draws both "Scan Recharging..." and "Scan Ready" in the same frame, or draws the recharge text twice. Both would pass today, yet both are the kind of state bug this test exists to catch. The test name says the HUD shows recharge and ready, one after the other.

I want a single way to read the scanner's part of the labels: every drawn label whose text contains "Scan". Containment matches what the original assertions meant, since the comments talk about any scanner label. Both known texts start with that word, so it catches them and any future variant. Against that filtered set, a hidden state means the set is empty. A visible state means the set is exactly the one expected text.

I put that in one private static helper next to `ReadyScanner` and `Scan`, in the same style. It takes the host and the expected text, with null meaning "nothing drawn". It filters with `Where` and `Contains`, then uses `Assert.Empty` or `Assert.Equal` against a one-element array. That needs `using System.Linq;`, placed in alphabetical order with the other usings. The rest of xUnit is already in use.

I considered keeping the existing `Assert.DoesNotContain` and changing only its argument. The element overload cannot express "no element containing this text" without a predicate. Writing `Assert.DoesNotContain(host.Labels, label => label.Contains("Scan"))` four times and `Assert.Single` three times would repeat the filter seven times. One helper keeps the meaning of "the scanner's labels" in a single place.

I also considered an exact whitelist of the two known texts. That would miss a regression that draws some other scanner text, such as a misspelled or differently punctuated Ready. The substring filter catches it. The risk of the filter is that some unrelated label containing "Scan" could appear on those frames. In this harness the scanner overlay is probably the only GUI drawing, since the test already treats any "Scan" label as the scanner's. If that ever changes, the filter is in one place.

The seven checks in the HUD test change as follows. The four hidden ones (before the first scan, with the menu open, while spectating, and after the fade) expect no scanner label. The two recharging checks expect only "Scan Recharging...". The ready check expects only "Scan Ready".

No `host.Run` call, mouse press or player flag changes, so the timing stays as it is: Ready is checked 5.2 s after the scan and the fade 7.7 s after it. The other tests do not read labels and stay as they are.

The `Assert.Equal` form is strictly stronger than `Assert.Contains`. It still requires the expected text to be present, and now also requires it to be the only scanner text. So no existing check gets looser.

Under the new lines, the broken fade example gives a filtered set holding "Scan Ready". `Assert.Empty` fails on it and names the offending label, which is the failure the test was meant to produce. A frame drawing both "Scan Recharging..." and "Scan Ready" gives a two-element set. The comparison with the one-element expectation fails and shows both texts.

A correct HUD passes as before. Nothing drawn gives an empty set. A lone recharge or ready label gives a one-element set equal to the expectation. I also update the closing comment so it says the HUD reads only Ready once the cooldown passes, matching the stricter check.

@@ -1,6 +1,7 @@
 using BetterScanVision;
 using MoreShipUpgrades.UpgradeComponents;
 using MoreShipUpgrades.UpgradeComponents.TierUpgrades;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,17 @@
         /// that get past the cooldown.
         /// </summary>
         private static void Scan() => HUDManager.Instance.PingScan_performed(null);
+
+        /// <summary>
+        /// Checks the scanner HUD on the last frame, where any label containing "Scan" belongs to
+        /// the scanner: with null none is drawn, otherwise the expected text is the only one.
+        /// </summary>
+        private static void AssertScannerLabel(Host host, string expected)
+        {
+            string[] scannerLabels = host.Labels.Where(label => label.Contains("Scan")).ToArray();
+            if (expected == null) Assert.Empty(scannerLabels);
+            else Assert.Equal(new[] { expected }, scannerLabels);
+        }
 
         [Fact]
         public void ScanPressesInsideTheCooldownNeverReachTheGame()
@@ -96,31 +108,31 @@
         {
             using var host = ReadyScanner();
             // Before any scan, no scanner label is drawn.
-            Assert.DoesNotContain("Scan", host.Labels);
+            AssertScannerLabel(host, null);
             Scan();
             host.Run(1f);
-            Assert.Contains("Scan Recharging...", host.Labels);
+            AssertScannerLabel(host, "Scan Recharging...");
 
             // An open quick menu hides the HUD, and so does a dead player pressing mouse button 1,
             // the spectating case; coming back alive shows it again.
             host.Local.quickMenuManager.isMenuOpen = true;
             host.Run(0.1f);
-            Assert.DoesNotContain("Scan", host.Labels);
+            AssertScannerLabel(host, null);
             host.Local.quickMenuManager.isMenuOpen = false;
 
             host.Local.isPlayerDead = true;
             Input.PressMouseButton(1);
             host.Run(1f);
-            Assert.DoesNotContain("Scan", host.Labels);
+            AssertScannerLabel(host, null);
             host.Local.isPlayerDead = false;
             host.Run(0.1f);
-            Assert.Contains("Scan Recharging...", host.Labels);
+            AssertScannerLabel(host, "Scan Recharging...");
 
-            // The HUD reads Ready once the cooldown passes, and disappears 2.5 s later.
+            // The HUD reads only Ready once the cooldown passes, and disappears 2.5 s later.
             host.Run(3f);
-            Assert.Contains("Scan Ready", host.Labels);
+            AssertScannerLabel(host, "Scan Ready");
             host.Run(2.5f);
-            Assert.DoesNotContain("Scan", host.Labels);
+            AssertScannerLabel(host, null);
         }
     }
 }
